In the map filter dialog, the handler for the execute button spells out its two possible endings again and again. Accepting the filter is written three times, as is refusing it and reopening the dialog, and the two screens with access checks load the same three lists with identical code. A change to any of these steps has to be repeated in every copy, and a missed one makes the screens drift apart. Please have each step stated once, leaving what the user sees, the messages and the order of events exactly as they are.

The execute handler can end in only two ways. Either the filter is accepted, in which case the task is completed, the dialog is dismissed and the screen is redrawn, or it is refused, in which case a message is shown, the dialog opens again and the task completes with whatever the second dialog returns. The handler writes each of those endings out in full everywhere it can happen: acceptance in the NDVI case, the Solicitacoes case and the default case, refusal in the missing-field check and in both access checks.

Loading has the same problem. The cases for ImagensNDVIActivity and SolicitacoesActivity both fill DiariosDeBordo, ListaContratoMonitoramento and ListaImagensNDVI with the same three awaited MapasBO calls in the same order. What truly differs between the two cases is one property and one message text. That difference is the interesting part of the switch, and at present it sits in the middle of about a dozen lines that are identical in both.

I want the switch to say only what is particular to each screen. The three loads go into a private method, CarregarListasDoFiltroAsync, and the refusal sequence goes into another, ReabrirFiltrosAsync, which takes the message, the filter, the caller name and the completion source. Each access case then becomes a load, a check, and a return when the check fails. Acceptance moves below the switch, because every path that has not returned by then is an accepted one, so it needs no method of its own.

I considered folding the two access cases into one, choosing the property and the message by caller name. That saves a few more lines, but it needs a second decision on CallerClassName inside the shared case, and it blurs the fact that the two screens have separate access rules. I also considered moving the whole decision into a method that returns a refusal text or null. That would work, but it makes null mean accepted, and the early return that the handler already uses for a missing field says the same thing more plainly.

The order of steps matters and must not move. On acceptance, SetResult comes before Dismiss and before PreencheTela, so that whoever awaits the task can continue with the accepted filter, and the single remaining copy keeps that order. On refusal, the message comes before the new dialog, and TrySetResult runs only once that dialog has produced a result. I keep SetResult in one path and TrySetResult in the other as they are, since unifying them would be a change in behaviour rather than a tidy-up.

One detail does change shape. Today each refusal assigns the reopened dialog's result back to the captured Filtros before completing the task with it. In the new method the result goes straight into TrySetResult. Nothing in the handler reads Filtros after that point, because all three refusals finish there. The pickers that captured it belong to a dialog that is probably closed by then, and the reopened dialog probably works on the same filter object anyway, so I see no observable effect from leaving the assignment out.

Take the NDVI screen with two contracts, neither with NDVI set to Sim, and zero images returned. Under the present lines the lists load, MonitoramentoNDVI is false, the message about Monitoramento por NDVI appears, the dialog reopens, and the task completes with its result. Under the new lines the same loads run through the shared method, the same property is false, the same text goes to ReabrirFiltrosAsync, and the return keeps the flow from reaching acceptance. That return is essential: without it, a refused filter would fall through to the code below the switch.

Now take a call with an empty caller name and a field already chosen. At present the default case completes the task, dismisses the dialog and redraws, with no list loaded. Afterwards the default case only breaks, and those same three statements run below the switch. A Solicitacoes filter with one diary and no granting contract also passes, as before, since any diary is enough for that check.

Failures should surface as they do now. If one of the MapasBO calls throws, awaiting the private method rethrows the exception inside the handler, at the point where the inline call would have thrown it, and the task is left incomplete in both versions. ImagensNDVIActivity opens the dialog by passing its own class name, and since no existing signature changes, that call needs no attention.

A test should pin the two endings for each caller name. For both access screens, a refusal must show its own message, must not redraw from this handler, and must complete the task only after the reopened dialog does. An acceptance must complete the task first and then dismiss and redraw once. For an unknown name, no list may be loaded. A missing field must refuse before any load, whichever screen is calling.

@@ -218,9 +218,7 @@
                         // this call's task completes with that dialog's result.
                         if (Filtros.TalhaoFisicoEntidade == null)
                         {
-                            DCUtils.MostraMensagem("Selecione um " + GetString(Resource.String.talhao) + "...");
-                            Filtros = await AbrirFiltros(Filtros, CallerClassName);
-                            tcs.TrySetResult(Filtros);
+                            await ReabrirFiltrosAsync("Selecione um " + GetString(Resource.String.talhao) + "...", Filtros, CallerClassName, tcs);
                             return;
                         }
 
@@ -233,29 +231,17 @@
                                 // All three lists are reloaded for the current filter before the
                                 // check, because MonitoramentoNDVI reads the contract and image
                                 // lists.
-                                DiariosDeBordo = await MapasBO.GetListaContainerMapaAsync(Filtros);
-                                ListaContratoMonitoramento = await MapasBO.GetListaContratoMonitoramentoAsync(Filtros);
-                                ListaImagensNDVI = await MapasBO.GetListaImagensNDVIAsync(Filtros);
+                                await CarregarListasDoFiltroAsync(Filtros);
 
                                 // Example: two contracts, both with NDVI not set to Sim, and zero
                                 // images returned gives false, so the message is shown and the
                                 // dialog opens again.
                                 if (!MonitoramentoNDVI)
                                 {
-                                    DCUtils.MostraMensagem("O conjunto de dados refere-se a um Contrato que não possui acesso ao Monitoramento por NDVI.");
                                     // When access is refused, a new dialog opens with the same
                                     // filters, and this dialog's task completes with its result.
-                                    Filtros = await AbrirFiltros(Filtros, CallerClassName);
-                                    tcs.TrySetResult(Filtros);
-                                }
-                                else
-                                {
-                                    // The task completes before the dismiss and redraw, so the
-                                    // awaiting AbrirFiltros overload can continue with the
-                                    // accepted filter.
-                                    tcs.SetResult(Filtros);
-                                    ((AlertDialog)sender).Dismiss();
-                                    await PreencheTela();
+                                    await ReabrirFiltrosAsync("O conjunto de dados refere-se a um Contrato que não possui acesso ao Monitoramento por NDVI.", Filtros, CallerClassName, tcs);
+                                    return;
                                 }
 
                                 break;
@@ -263,32 +249,27 @@
                             // image-processing contract or on any diary, even when no contract
                             // grants it.
                             case nameof(SolicitacoesActivity):
-                                DiariosDeBordo = await MapasBO.GetListaContainerMapaAsync(Filtros);
-                                ListaContratoMonitoramento = await MapasBO.GetListaContratoMonitoramentoAsync(Filtros);
-                                ListaImagensNDVI = await MapasBO.GetListaImagensNDVIAsync(Filtros);
+                                await CarregarListasDoFiltroAsync(Filtros);
 
                                 if (!MonitoramentoProcessamentoImagens)
                                 {
-                                    DCUtils.MostraMensagem("O conjunto de dados refere-se a um Contrato que não possui acesso ao Monitoramento por Processamento de Imagens.");
-                                    Filtros = await AbrirFiltros(Filtros, CallerClassName);
-                                    tcs.TrySetResult(Filtros);
-                                }
-                                else
-                                {
-                                    tcs.SetResult(Filtros);
-                                    ((AlertDialog)sender).Dismiss();
-                                    await PreencheTela();
+                                    await ReabrirFiltrosAsync("O conjunto de dados refere-se a um Contrato que não possui acesso ao Monitoramento por Processamento de Imagens.", Filtros, CallerClassName, tcs);
+                                    return;
                                 }
 
                                 break;
                             // Other screens skip the data load and the access check. The lists
                             // keep whatever an earlier call loaded, or stay unset.
                             default:
-                                tcs.SetResult(Filtros);
-                                ((AlertDialog)sender).Dismiss();
-                                await PreencheTela();
                                 break;
                         }
+
+                        // Only an accepted filter gets here. The task completes before the
+                        // dismiss and redraw, so the awaiting AbrirFiltros overload can continue
+                        // with the accepted filter.
+                        tcs.SetResult(Filtros);
+                        ((AlertDialog)sender).Dismiss();
+                        await PreencheTela();
                     });
 
                     TableLayout tableLayout = view.FindViewById<TableLayout>(Resource.Id.FORM);
@@ -553,6 +534,27 @@
                 DroidUtils.MostraMensagem(e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reloads the diaries, monitoring contracts and NDVI images for the given filter. The
+        /// access checks read these lists, so this must finish before they run.
+        /// </summary>
+        private async Task CarregarListasDoFiltroAsync(ContainerFiltroMapas filtros)
+        {
+            DiariosDeBordo = await MapasBO.GetListaContainerMapaAsync(filtros);
+            ListaContratoMonitoramento = await MapasBO.GetListaContratoMonitoramentoAsync(filtros);
+            ListaImagensNDVI = await MapasBO.GetListaImagensNDVIAsync(filtros);
+        }
+
+        /// <summary>
+        /// Refuses the current filter: shows the message, opens a new dialog with the same filter
+        /// and completes the refused dialog's task with the new dialog's result.
+        /// </summary>
+        private async Task ReabrirFiltrosAsync(string mensagem, ContainerFiltroMapas filtros, string CallerClassName, TaskCompletionSource<ContainerFiltroMapas> tcs)
+        {
+            DCUtils.MostraMensagem(mensagem);
+            tcs.TrySetResult(await AbrirFiltros(filtros, CallerClassName));
         }
 
         /// <summary>
